Transitioning a JIRA issue from a workflow can only send the transition id. Anyone who wants to say why the issue moved needs a second step, and the move and its explanation can then drift apart if one of them fails.

Let users optionally give a plain-text comment on this activity, shown as "Comment" in the properties pane, and send it in the same request as the transition. It should work whether the transition is given explicitly or found from the resolution. An empty or blank comment must leave the request exactly as today, and a comment alone must not select a transition.

The activity ends up with a transition id in one of two ways. Either the Transition argument is non-empty and is used directly, or the id is looked up by name from Resolution. In both cases the id is wrapped in a TBody holding a T, serialized with JsonConvert, and kept in requestBody. Nothing else goes into that body, and the header comment says as much: only the transition id is sent.

That is the gap. Moving an issue is usually the moment when somebody wants to record a reason, such as a build number or the outcome of an automated check. The arguments offer no place for such text, so a workflow author has to add another activity after this one. That means two requests where one would do, and a failure between them leaves an issue that has moved without its explanation.

JIRA's transition request accepts an "update" section next to the transition itself, and a comment can be added through it. So the natural solution is one more optional argument whose text travels in the body this activity already posts. A separate comment request made from inside Execute would also work, but it would bring the partial-failure problem into the activity, and it would need its own decision about what to report when only the second call fails.

The two branches build their body with identical code. If I added the comment handling to each, I would have two copies of a nested structure that must stay the same, and it would be easy for the explicit-id path and the lookup path to diverge later. I would rather have one private method that takes the id and the comment and returns the text to post, with both branches calling it. The way each branch arrives at the id does not change.

Inside that method I keep the serialization of TBody and T as it is and return its result immediately when the comment is null, empty or only whitespace. This matters for existing workflows, because none of them has a value for the new argument. They go through the same serialization call with the same object, so the text is the same as now. Treating blank text as no comment also avoids asking the server to store a comment made of spaces when a workflow variable happens to be blank.

When there is a comment, I parse the serialized text into a JObject and set its "update" property. TBody is declared elsewhere, and extending it would probably be the other obvious route, but it may be shared with other activities and this need is local to one of them. Working from the serialized text also means the transition part keeps whatever property names TBody gives it, so I do not have to repeat or guess them here. JObject and JArray come from the JSON library the file already uses.

Take Transition set to "5" and a reason of "Deployed to staging". Today the reason has nowhere to go, and the body is just the serialized TBody whose T has Id "5". With the change the body has that same transition part, followed by "update":{"comment":[{"add":{"body":"Deployed to staging"}}]}. If the same activity has the comment left empty, or set to three spaces, the method returns before parsing and the body carries only the transition with id "5".

The lookup path behaves the same way. Suppose Resolution is "Done" and the lookup yields the id "31". The present lines build a TBody with that id, and the new lines pass "31" and the comment to the shared method. If no name matches, the exception about the missing transition ID is still thrown before any body is built, so a comment never goes out for a transition that could not be determined.

The remaining case is Transition and Resolution both being empty. Neither branch runs then, requestBody is still the empty string, and that is what gets traced and posted. I leave this alone even when a comment is present, since a comment cannot say where the issue should go. Building a body that has only a comment would turn a configuration mistake into something harder to understand. The comment at that spot should say this explicitly, and so should the description of the new argument.

Special characters need no handling of my own. The text is stored as a string value in the JObject and escaped when the object is serialized, so quotes and line breaks in a reason cannot break the body. The text is also put in only after the parse, so the parser never gets a chance to interpret it. One visible consequence is that when TrackOutputs is "Yes" the traced "Jira Requestbody" contains the comment too. That is right, because the trace is meant to show what is posted.

For the argument itself I follow the pattern of Transition: an optional InArgument of string in the Parameters category, with the same editor. I call the property TransitionComment so it is less likely to collide with a member of the base class, while the properties pane simply shows "Comment". The header comment has to change as well, since it would no longer be true that only the transition id is sent. Its point that no resolution field is sent still holds.

Tests should pin down the body text for both ways of getting an id, each with and without a comment, and check that a blank comment gives exactly the same text as none. One case with a quote and a line break in the comment is worthwhile, as is one with only a comment set, where the body must remain empty. What still has to be checked against a real server is that the API version the connection uses accepts plain text as a comment body; it probably does, but newer versions of the service expect a structured document there.

@@ -3,8 +3,9 @@
  * name to look up. A non-empty Transition is used as the id directly. Otherwise, when Resolution
  * is set, Execute GETs the issue's available transitions and takes the id of the first one whose
  * name matches Resolution, ignoring case. The id is wrapped in a TBody/T object and POSTed to the
- * issue's transitions path. Unlike ResolveIssue, Resolution here is a workflow argument, and only
- * the transition id is sent, with no resolution field.
+ * issue's transitions path. Unlike ResolveIssue, Resolution here is a workflow argument, and no
+ * resolution field is sent. When TransitionComment is set, its text is added to the same body
+ * under "update", so the transition and the comment go out in one request.
  */
 using System;
 using System.Activities;
@@ -108,10 +109,62 @@
 )]
         public InArgument<string> Transition { get; set; }
 
+        /// <summary>
+        /// Plain text sent together with the transition in the same request. Empty or blank text
+        /// adds nothing to the body. It does not select a transition, so Transition or Resolution
+        /// is still needed.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Comment")] // name in the properties pane
+        [Description("Optional comment to add to the issue together with the transition. Transition or Resolution must still be set.")] //tooltip
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [global::System.ComponentModel.Editor(
+            typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor),
+            typeof(global::System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)
+        )]
+        public InArgument<string> TransitionComment { get; set; }
+
         #endregion
 
 
         #endregion
+
+        /// <summary>
+        /// Builds the JSON text for the transitions POST. Without a comment it is just the
+        /// serialized TBody; otherwise an "update" section that adds the comment is put next to
+        /// the transition.
+        /// </summary>
+        private static string BuildRequestBody(string transitionID, string comment)
+        {
+            string body = JsonConvert.SerializeObject(new TBody
+            {
+                Transition = new T
+                {
+                    Id = transitionID
+                }
+            });
+
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return body;
+            }
+
+            JObject bodyWithComment = JObject.Parse(body);
+            bodyWithComment["update"] = new JObject
+            {
+                {
+                    "comment",
+                    new JArray
+                    {
+                        new JObject { { "add", new JObject { { "body", comment } } } }
+                    }
+                }
+            };
+
+            return JsonConvert.SerializeObject(bodyWithComment);
+        }
 
         /// <summary>
         /// Runs only when Enabled is "Yes". The transition id comes either from Transition or from
@@ -137,13 +190,7 @@
 
                     if (!string.IsNullOrEmpty(Transition.Get(context)))
                     {
-                        requestBody = JsonConvert.SerializeObject(new TBody
-                        {
-                            Transition = new T
-                            {
-                                Id = transitionID
-                            }
-                        });
+                        requestBody = BuildRequestBody(transitionID, TransitionComment.Get(context));
                     }
                     else if (!string.IsNullOrEmpty(Resolution.Get(context)) && string.IsNullOrEmpty(Transition.Get(context)) && string.IsNullOrEmpty(transitionID))
                     {
@@ -170,18 +217,13 @@
                         if (string.IsNullOrEmpty(transitionID))
                             throw new Exception("Could not find the transition ID based on the specified resolution! Please check the resolution value.");
 
-                        requestBody = JsonConvert.SerializeObject(new TBody
-                        {
-                            Transition = new T
-                            {
-                                Id = transitionID
-                            }
-                        });
+                        requestBody = BuildRequestBody(transitionID, TransitionComment.Get(context));
                     }
 
 
                     // If Transition and Resolution are both empty, neither branch ran, so
-                    // requestBody is still "" here and an empty body is traced and posted.
+                    // requestBody is still "" here and an empty body is traced and posted. A
+                    // comment does not change that, because it cannot select a transition.
                     if (TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
                         TrackData("Jira Requestbody", requestBody, context);
